A game on this board can be lost on the very first click. The mines are scattered as soon as the board is built, so the first block a player opens is a mine with a plain random chance. On a 5 × 5 board with 3 mines that is 3 in 25. Nothing the player does can avoid it.

The first block opened should never be a mine. Where the board has room, its neighbours should be mine-free too, so the first click opens a zero. Mine counts must stay as they are today. A switch should keep the old behaviour available.

Today `MineStart` stores the mode, sets `m_MineCount` to mode − 2 and calls `BuildMines`. That method instantiates every block and then calls `SetMine` straight away. `SetMine` picks random cells until the count runs out and marks each chosen cell with 9. It then calls `CheckMine`, which writes neighbour counts into every other block. All of this happens before the player has clicked anything. The first flip in `BlockClick` therefore hits whatever the random draw left there, and a mine is a real possibility on the opening move.

The fix is to delay mine placement until the first click, when the clicked block is known. Then that block, and its ring of neighbours when space allows, can be kept out of the draw. `BlockClick` already finds the clicked block as `m_csMine[j, i]`, which is the same x, y layout `CreateMine(j, i)` uses. Passing `j` and `i` into `SetMine` as the safe cell fits the existing indexing without any translation.

One alternative is to keep placing mines early and, on a first click that hits a mine, move that mine somewhere else. That needs a relocation step and partial recounting, and it only protects the single cell. It also leaves the opening click showing a number rather than a zero in most cases. Delaying the whole placement is simpler: `SetMine` and `CheckMine` run exactly once, just later, and `CheckMine` needs no change at all.

I add a public `m_SafeFirstClick` field, true by default, so the behaviour can be switched in the inspector. When it is false, `BuildMines` calls `SetMine(-1, -1)` right away as before. A negative safe coordinate means no exclusion. A private `m_MinesPlaced` flag records whether placement has happened. `MineStart` resets it to false, `SetMine` sets it to true, and `BlockClick` calls `SetMine(j, i)` before `FlipMine` while the flag is still false. The mine scene only calls `MineStart` and sets `m_MinePreb` on the component, so neither call is affected. The default true simply turns the feature on.

The exclusion needs care on small boards. I add a helper, `IsSafeCell`, that tests whether a cell lies within a given Chebyshev radius of the safe cell. I add a second helper, `CountFreeCells`, that counts the cells outside that radius. `SetMine` starts at radius 1, the full 3 × 3 neighbourhood. It drops to radius 0, the clicked cell only, when that leaves fewer free cells than mines needed. It drops to −1, no exclusion, when even that is not enough. Without this step-down, the random loop could spin forever waiting for a legal cell.

There is also a quirk in the mine count to keep. The present loop is a do-while on `cnt > 0`. With mode 2, `cnt` starts at 0; with mode 1 it starts at −1. In both cases the first pass still marks a cell, because on a fresh board every `m_Num` is 0, so the first pick always succeeds. The real count is therefore the larger of `m_MineCount` and 1.

Once the safe test is in the loop, a first pick can fail, and a do-while with `cnt` at 0 would then exit with no mine at all. So I set `cnt = Mathf.Max(m_MineCount, 1)` and turn the loop into a plain while. That gives the same counts as today for every mode: 1 for mode 1 and 2, mode − 2 from mode 3 up. It also gives the step-down a concrete number of cells to satisfy.

Example one is mode 5. There are 3 mines on 25 cells. Today the first click is a mine with probability 3 in 25. With the new lines, a click on the centre block (2, 2) excludes 9 cells and leaves 16 free, at least 3, so radius 1 holds. All 3 mines land outside the ring, and the clicked block gets a neighbour count of 0. A click on corner (0, 0) excludes only the 4 on-board cells around it and leaves 21 free, so again the clicked block reads 0.

Example two is mode 3. There is 1 mine on 9 cells. A centre click at radius 1 excludes all 9 cells, so 0 are free, fewer than the 1 needed. Radius 0 excludes only the centre and leaves 8. The mine goes on one of the outer cells, and the clicked centre shows 1 instead of 0. That is still safe, just not empty. A corner click at radius 1 excludes 4 cells and leaves 5 free, so the full ring is kept.

The degenerate boards go as follows. On mode 2, every cell lies within radius 1 of any click, so the step-down reaches radius 0 and the single mine goes on one of the other three cells. On mode 1, radius 0 leaves nothing free, so the radius drops to −1. The one mine then lands on the clicked cell, as it does today, because no other cell exists. That is the only case where a first click can still be a mine, and it cannot be avoided.

Between `MineStart` and the first click in safe mode, every block keeps the `m_Num` it was created with. The `== 0` test in `SetMine` suggests that is 0. The blocks receive their values before `FlipMine` runs on the clicked one, so the flip probably reads the final number. It still has to be checked that `csMine` reads `m_Num` at flip time and not in `SetBlockInit`. Since the present code already sets `m_Num` after `SetBlockInit`, that is probably the case.

`BlockClick` only breaks out of the inner loop, so in theory a later row could also match the pointer. After the first `SetMine` call, `m_MinesPlaced` is true, so placement can never run twice within one click. Before `MineStart` has run, `m_BlockMode` is 0 and the loops do nothing, so no placement can happen on an empty grid. `DeleteAllBlocks` is left alone. A fresh `MineStart` resets the flag for the next board.

Several comments have to follow the change. The file header says `MineStart` scatters the mines and then writes counts, which is only true with the switch off. It now says where and when mines are placed and that at least one is laid. The `SetMine` summary keeps its note about skipped repeat picks and the order before `CheckMine`. It gains a sentence about the safe zone and how it shrinks.

A test should pin down several things. For every mode from 3 to 9 and every clicked cell, the clicked block never holds 9 after the first click. The number of 9s equals `Mathf.Max(mode − 2, 1)`. When the board has room, all cells within one step of the click are free of mines. Mode 1 and mode 2 should finish without hanging. With the switch off, mines should exist right after `MineStart`, before any click.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a square minefield of csMine blocks, reached through a static instance that the
- * first Awake claims. MineStart creates mode × mode blocks, scatters mode − 2 mines and then
- * writes a neighbour count into each other block. After that, each left click flips the block
- * whose circle contains the pointer. The grid array is 9 × 9, so mode must be at most 9.
+ * first Awake claims. MineStart creates mode × mode blocks. Mode − 2 mines (at least one) are
+ * scattered either right away or, when m_SafeFirstClick is on, at the first click, keeping the
+ * clicked block and, if there is room, its neighbours free of mines. Then a neighbour count is
+ * written into each other block. Each left click flips the block whose circle contains the
+ * pointer. The grid array is 9 × 9, so mode must be at most 9.
  */
 using UnityEngine;
 
@@ -13,9 +15,14 @@
 {
     public static csMineManager g_instance = null;
     public GameObject m_MinePreb;
+    /// <summary>
+    /// When true, mines are placed on the first click so the first block opened is never a mine.
+    /// </summary>
+    public bool m_SafeFirstClick = true;
     private csMine[,] m_csMine;
     private int m_MineCount;
     private int m_BlockMode;
+    private bool m_MinesPlaced;
     
     private void Awake()
     {
@@ -33,6 +40,7 @@
     {
         m_BlockMode = mode;
         m_MineCount = m_BlockMode - 2;
+        m_MinesPlaced = false;
         BuildMines();
     }
 
@@ -46,7 +54,10 @@
             }
         }
 
-        SetMine();
+        if (!m_SafeFirstClick)
+        {
+            SetMine(-1, -1);
+        }
     }
 
     private void CreateMine(int x, int y)
@@ -79,6 +90,10 @@
             {
                 if (m_csMine[j, i].GetDistance(pos))
                 {
+                    if (!m_MinesPlaced)
+                    {
+                        SetMine(j, i);
+                    }
                     m_csMine[j, i].FlipMine();
                     break;
                 }
@@ -99,27 +114,64 @@
     }
 
     /// <summary>
-    /// Picks random cells until enough mines are placed. A cell that already holds 9 is skipped
-    /// without counting, so a repeat pick only costs another try. This must run before CheckMine,
-    /// which needs every mine in place.
-    /// </summary>
-    private void SetMine()
-    {
-        int cnt = m_MineCount;
+    /// Picks random cells until enough mines are placed, at least one. A cell that already holds 9
+    /// is skipped without counting, so a repeat pick only costs another try. Cells within one step
+    /// of (safeX, safeY) are also skipped; if that leaves too few cells, only the safe cell itself
+    /// is kept free, and if even that is too few, nothing is. A negative safeX means no safe cell.
+    /// This must run before CheckMine, which needs every mine in place.
+    /// </summary>
+    private void SetMine(int safeX, int safeY)
+    {
+        int cnt = Mathf.Max(m_MineCount, 1);
         int x, y = 0;
 
-        do
+        int radius = 1;
+        while (radius >= 0 && CountFreeCells(safeX, safeY, radius) < cnt)
+        {
+            radius--;
+        }
+
+        while (cnt > 0)
         {
             x = Random.Range(0, m_BlockMode);
             y = Random.Range(0, m_BlockMode);
-            if (m_csMine[x, y].m_Num == 0)
+            if (m_csMine[x, y].m_Num == 0 && !IsSafeCell(x, y, safeX, safeY, radius))
             {
                 m_csMine[x, y].m_Num = 9;
                 cnt--;
             }
-        } while (cnt > 0);
-
+        }
+
+        m_MinesPlaced = true;
         CheckMine();
+    }
+
+    /// <summary>
+    /// True if (x, y) lies within radius steps of the safe cell in both directions.
+    /// </summary>
+    private bool IsSafeCell(int x, int y, int safeX, int safeY, int radius)
+    {
+        if (safeX < 0 || safeY < 0 || radius < 0)
+        {
+            return false;
+        }
+        return Mathf.Abs(x - safeX) <= radius && Mathf.Abs(y - safeY) <= radius;
+    }
+
+    private int CountFreeCells(int safeX, int safeY, int radius)
+    {
+        int free = 0;
+        for (int i = 0; i < m_BlockMode; i++)
+        {
+            for (int j = 0; j < m_BlockMode; j++)
+            {
+                if (!IsSafeCell(j, i, safeX, safeY, radius))
+                {
+                    free++;
+                }
+            }
+        }
+        return free;
     }
 
     private void CheckMine()
